When a video screen is set to block until its video finishes, a playback error leaves the action button disabled: only a completed playback enables it, and a video that failed may never complete. The viewer is then stuck. Let designers choose, per screen in the inspector, that a playback error also frees a blocked button, with an optional different button text for that case. The error must still reach subscribers as today, after the button is freed. Screens that do not opt in, never block, or have already been released must behave as they do now.

On a blocking screen the present code calls DisableActionButton and then hands the way out to one event: EnableActionButton is subscribed to the player's OnCompletePlayback. The error path does something unrelated. OnPlaybackError is a single expression that raises OnErrorThrown with videoPlaybackError and a null array, and it never touches the button. So if the video cannot be played and completion never arrives, interactable stays false. A subscriber to OnErrorThrown can probably show a message, but both methods that switch the button are private, so it cannot call them to release the screen.

Whether an error should release the screen is a design decision, not something to impose. A screen may block precisely because its video matters, and some error handling may already offer another way forward. I therefore want a serialized switch, unlockOnPlaybackError, which is false unless somebody ticks it. Next to it goes an optional string, textAfterPlaybackError, because a button reading "Continue" may deserve different wording when it opens without the video having been watched. Both belong beside the error asset on the view, since that is where this screen's error settings already sit. Putting them in VideoData would be an alternative, but that spreads a small view option into a shared asset type.

The release itself should go through EnableActionButton instead of setting interactable directly. That method already drops its own completion subscription on a blocking screen, so an unlock by error leaves the same state as an unlock by completion. If a completion still arrives afterwards, it no longer reaches the button, and the error text stays. The comment there should mention that, because it now covers a second way in. The comment where blocking is set up, and the one at the top of the file, also need to admit the second route.

The guard needs some care. An error can arrive when the button is already usable: the screen never blocked, the video finished first, or an earlier error released it. In none of these cases should the label change. Checking actionButton.interactable covers all three without a separate flag, since DisableActionButton is what makes it false and EnableActionButton is what makes it true. Checking only blockScreenUntilFinished would be wrong, because a late error after a normal finish would swap the text on a button that was released properly.

Order matters as well. I want the unlock to happen before OnErrorThrown is raised, so that a subscriber finds the button in its final state and an exception in a subscriber cannot leave the viewer locked in. The event keeps its arguments, including the null array, and is raised for every error whether or not anything was unlocked.

Take a blocking screen with the switch ticked, the text "Skip", and an error before completion. Today interactable is false before the error and false after it, and the label does not change. With the new behaviour the label becomes "Skip", interactable becomes true, and then OnErrorThrown fires once. If a second error follows, the guard returns early and only the event fires again. With the same setup but an empty text, the button is released and keeps its regular label.

Now take the same screen with the switch left off. The first check returns at once, so the error raises the event and the button remains disabled, exactly as at present. Existing scenes and prefabs have no stored value for the new fields, so they fall into this case. The story tests that expect this view to be shown and click its startButton should therefore get what they get today.

Tests should pin down four things: a blocked screen with the switch on becomes interactable after an error and shows the replacement text; with the switch off it stays disabled; an error after completion leaves the label alone; and a subscriber reading the button inside OnErrorThrown already sees it enabled. A completion arriving after an error unlock is worth one more case, with the label expected to stay put.

@@ -1,7 +1,9 @@
 /*
  * Shows a video screen from a VideoData asset when GenericView's Start calls ApplyData. It fills
  * the texts and the button, stops the background music and sets up playback. When the asset asks
- * for it, the action button stays disabled until the player reports that playback is complete.
+ * for it, the action button stays disabled until the player reports that playback is complete or,
+ * with unlockOnPlaybackError ticked, until it reports a playback error. In the latter case
+ * textAfterPlaybackError, if filled in, replaces the button text.
  * Playback errors are passed on through OnErrorThrown with the videoPlaybackError asset. Pressing
  * the button restarts the background music named in bgMusicToPlay before the supplied action runs.
  * OnDestruction removes the player subscriptions and the button listeners.
@@ -30,6 +32,12 @@
 
         [Header("Error Data")]
         [SerializeField] private ErrorData videoPlaybackError;
+
+        [Header("Playback Error Fallback")]
+        [Tooltip("Lets the viewer continue after a playback error on a screen that blocks until the video is finished.")]
+        [SerializeField] private bool unlockOnPlaybackError;
+        [Tooltip("Action button text after such an unlock. Leave empty to keep the regular text.")]
+        [SerializeField] private string textAfterPlaybackError;
         
         [Header("Return Music To")]
         [SerializeField] private string bgMusicToPlay;
@@ -51,7 +59,8 @@
                 SetActionButtonBehaviour(videoData.buttonAction);
 
             // When blocking, EnableActionButton is subscribed to completion and unsubscribes
-            // itself after it first runs.
+            // itself after it first runs. A playback error can also run it, when
+            // unlockOnPlaybackError is ticked.
             if(videoData.blockScreenUntilFinished)
             {
                 DisableActionButton();
@@ -131,7 +140,8 @@
         {
             actionButton.interactable = true;
 
-            // Unsubscribes so that any later completion leaves the button as it is.
+            // Unsubscribes so that any later completion leaves the button as it is, also when a
+            // playback error was what enabled it.
             if(videoData.blockScreenUntilFinished)
                 videoPlayerController.OnCompletePlayback -= EnableActionButton;
         }
@@ -140,7 +150,33 @@
 
         /// <summary>
         /// Passes null as the second argument, so handlers must accept a missing string array.
+        /// Any unlock happens first, so handlers find the button in its final state.
         /// </summary>
-        private void OnPlaybackError() => OnErrorThrown?.Invoke(videoPlaybackError, null);
+        private void OnPlaybackError()
+        {
+            UnlockAfterPlaybackError();
+
+            OnErrorThrown?.Invoke(videoPlaybackError, null);
+        }
+
+        /// <summary>
+        /// Releases a blocked action button when the screen opts in to it, because a video that
+        /// failed may never report completion.
+        /// </summary>
+        private void UnlockAfterPlaybackError()
+        {
+            if(!unlockOnPlaybackError)
+                return;
+
+            // The button is already enabled if the screen never blocked, the video finished or an
+            // earlier error unlocked it; its text must then stay as it is.
+            if(actionButton.interactable)
+                return;
+
+            if(!string.IsNullOrEmpty(textAfterPlaybackError))
+                SetActionButtonText(textAfterPlaybackError);
+
+            EnableActionButton();
+        }
     }
 }
